The cleaner can only delete. There is no way to find out how many temp files, and how much space, a cleanup would free without actually removing them, so the UI cannot show an estimate first. Add a preview mode that walks the same folders with the same patterns but deletes nothing. It should count only files that could be removed right now, report the usual per-category progress and its own summary, and not signal a completed cleanup.

The preview must not count the temp folder twice. Today "User Temp" is usually walked a second time, because TEMP differs from Path.GetTempPath() only by a trailing separator or letter case. After this change it is skipped whenever both name the same folder, and the "User Temp" category entry no longer appears in that case.

Today the one public entry point, CleanAllTempFilesAsync, builds a CleanupResult inside Task.Run and passes it through every category. CleanDirectory then deletes matching files in the root, deletes matching files below each top-level subfolder, and removes empty folders. Each deleted file adds its length to the category counters, and only after File.Delete has returned without throwing. Nothing in this path can report what would be freed without also freeing it. A user who wants an estimate first, or a UI that wants to show "x MB can be cleaned" next to the button, has no option.

I want a second public method that runs the same walk in a non-destructive mode. CleanAllTempFilesAsync keeps its signature and its behaviour, so the existing UI caller and the test that awaits it still get what they get now. Both public methods delegate to one private RunAsync(bool preview), which holds the old body. That way the category list, the try block per category and the order of the status lines cannot drift between the two modes.

The mode has to reach CleanDirectory, and the code already suggests a way. The shared CleanupResult travels to every CleanDirectory call, directly or through CleanNvidiaCache. I put an IsPreview flag on the result and let CleanDirectory read result.IsPreview. The alternative is a new bool parameter. CleanDirectory already has an optional searchPattern after categoryName, and the thumbnail call passes it positionally, so a parameter would touch every call site and CleanNvidiaCache's signature too. The flag also does a second job: whoever holds the returned result can tell whether the totals describe deleted files or deletable ones. I document that on the property rather than rename TotalFilesDeleted and TotalBytesFreed, which callers read.

What should a preview count? Counting every listed file would overstate badly. The cleaning path silently skips files that are in use, read-only or denied, and such files are common in the temp folders. So the preview tries to open each file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, disposes the stream at once, and counts the file only if that succeeds. A read-only file refuses ReadWrite, just as File.Delete refuses it. A denied file fails both. A file held open by another process fails the exclusive open, and File.Delete usually fails for it as well. The check is a little stricter than deletion: a file opened elsewhere with delete sharing might still be deletable. So the preview leans toward understating, which is the safer side for an estimate. Opening without writing changes neither content nor write time.

The root pass and the subfolder pass each have a near-identical copy of the delete-and-count loop body. With a mode switch in each, the copies would diverge easily. I pull the body into one private static TryRemoveFile(file, preview, out size). It keeps the existence check, reads the length before acting, sets size only after the delete or the exclusive open succeeds, and returns false from a catch-all exactly where the inner catch used to skip. Both loops then become "if it worked, add size and bump the count". Counting is the same as before: the root pass still lists top-level files only, and the subfolder pass still uses AllDirectoriesSkippingDenied, so no file is visited twice.

The third pass, removal of empty folders, deletes things and contributes nothing to the counters. In a preview I skip it entirely with an if (!result.IsPreview) around that block. The totals and category entry are still written after it, and the per-category status line keeps its wording. In a preview, "  • Windows Temp: 1 files, 1.5 KB" reads as what would go, which is fine.

CleanupCompleted is named for a finished cleanup. A subscriber that refreshes disk figures or logs a cleanup would be misled if a preview raised it, so RunAsync raises it only when preview is false. I update the comment above it to say so. For the summary line, a preview that found files reports "✓ Found N files, X can be freed", and a real run keeps "✓ Cleaned N files, freed X". When nothing was found, both share the existing "✓ No temp files to clean (or all in use)", which reads correctly for either. The opening line becomes "Scanning for temp files..." in a preview and stays "Starting cleanup..." otherwise.

One existing quirk turns into a real bug in preview mode. The User Temp block skips the folder only when TEMP is "exactly the same string" as Path.GetTempPath(). Path.GetTempPath returns a path ending in a separator, and the TEMP variable probably does not, so the check almost never matches and the same folder is walked twice. In a real cleanup the second walk is harmless: the first one already deleted everything deletable, and the second just adds an empty "User Temp" entry. In a preview nothing gets deleted, so the second walk would count every file again and double the estimate.

I compare the two as folders instead. Each goes through Path.GetFullPath, then Path.TrimEndingDirectorySeparator, and the pair is compared with StringComparison.OrdinalIgnoreCase, since Windows paths ignore case. A small IsSameFolder helper holds that. If GetFullPath throws on an odd TEMP value, the surrounding try/catch skips User Temp, which matches the old result in practice: such a path would fail Directory.Exists anyway.

This changes one thing a caller of the real cleanup can observe. When TEMP and GetTempPath name the same folder, Categories no longer contains "User Temp". Previously it held an entry with zero files, because the second walk found nothing. The totals do not change, since the second walk never deleted anything, and that entry could not produce a status line because it freed nothing. I name this in the task because it is visible in the dictionary.

Here is a concrete case. The temp folder holds a.tmp at 1536 bytes, unlocked, and b.log at 2048 bytes, held open by another process. Today CleanAllTempFilesAsync deletes a.tmp, fails on b.log, reports "  • Windows Temp: 1 files, 1.5 KB", then walks the same folder again as User Temp and records zero files there. With the new lines a real cleanup gives the same Windows Temp line and totals, and no User Temp entry. PreviewTempFilesAsync opens a.tmp exclusively, counts it, fails on b.log and skips it. It then reports the same per-category line and "✓ Found 1 files, 1.5 KB can be freed", with IsPreview true and a.tmp still on disk. Under the old User Temp check it would have reported 2 files and 3 KB.

Edge cases follow the old structure. A missing folder still adds no category. A folder that needs elevation, such as Prefetch, probably throws from Directory.GetFiles when not elevated, and the outer catch in CleanDirectory skips it in both modes alike. A file that vanishes between listing and checking is dropped by the Exists test. The repeated-key hazard on Categories.Add is unchanged, since the category names are the same in both modes.

Tests should pin down the following. A preview over a temp-like tree leaves every file in place and reports IsPreview true. A file kept open with FileShare.None and a read-only file are both left out of the preview totals. CleanupCompleted fires for CleanAllTempFilesAsync but not for the preview. With TEMP set to GetTempPath without its trailing separator, or in a different case, Categories has no "User Temp" key after either run.

@@ -5,6 +5,9 @@
  * own totals and a named category entry. Each category sits in its own try block, so a failure in
  * one does not stop the rest. Progress is reported through StatusChanged as each category
  * finishes, then CleanupCompleted and a summary message follow.
+ * PreviewTempFilesAsync walks the same folders through the same path but deletes nothing: it
+ * counts the files that could be deleted now, reports the same progress lines and a summary of
+ * its own, and does not raise CleanupCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,32 @@
 
     public async Task<CleanupResult> CleanAllTempFilesAsync()
     {
+        return await RunAsync(preview: false);
+    }
+
+    /// <summary>
+    /// Walks the same folders with the same patterns as CleanAllTempFilesAsync but deletes nothing.
+    /// The totals count files that could be removed right now: a file that cannot be opened for
+    /// exclusive read and write access (in use, read-only or denied) is left out, as deleting it
+    /// would most likely fail too. CleanupCompleted is not raised for a preview.
+    /// </summary>
+    public async Task<CleanupResult> PreviewTempFilesAsync()
+    {
+        return await RunAsync(preview: true);
+    }
+
+    private async Task<CleanupResult> RunAsync(bool preview)
+    {
         // Task.Run keeps the blocking file work off the caller's thread, so both events are raised
         // on a pool thread, and handlers that touch UI must marshal back themselves.
         return await Task.Run(() =>
         {
-            var result = new CleanupResult();
+            // CleanDirectory reads the mode from the shared result, so every category follows it.
+            var result = new CleanupResult { IsPreview = preview };
 
             try
             {
-                StatusChanged?.Invoke(this, "Starting cleanup...");
+                StatusChanged?.Invoke(this, preview ? "Scanning for temp files..." : "Starting cleanup...");
 
                 // Windows Temp
                 try
@@ -51,9 +71,11 @@
                 try
                 {
                     var userTemp = Environment.GetEnvironmentVariable("TEMP");
-                    // Skipped when TEMP is empty or is exactly the same string as the path already
-                    // cleaned, so that folder is not walked twice.
-                    if (!string.IsNullOrEmpty(userTemp) && userTemp != Path.GetTempPath())
+                    // Skipped when TEMP is empty or names the folder already cleaned. Path.GetTempPath
+                    // ends in a separator and TEMP usually does not, so both are compared as full
+                    // paths without it, ignoring case. A second walk would find nothing left to
+                    // delete, but a preview would count every file twice.
+                    if (!string.IsNullOrEmpty(userTemp) && !IsSameFolder(userTemp, Path.GetTempPath()))
                         CleanDirectory(userTemp, result, "User Temp");
                 }
                 catch { }
@@ -97,13 +119,16 @@
                 catch { }
 
                 // Raised before the summary status message, and not at all if the outer catch
-                // runs; Errors is only filled by CleanNvidiaCache.
-                CleanupCompleted?.Invoke(this, result);
+                // runs or for a preview, which leaves the disk as it was; Errors is only filled by
+                // CleanNvidiaCache.
+                if (!preview)
+                    CleanupCompleted?.Invoke(this, result);
 
                 if (result.TotalFilesDeleted > 0)
                 {
-                    StatusChanged?.Invoke(this,
-                        $"✓ Cleaned {result.TotalFilesDeleted} files, freed {FormatBytes(result.TotalBytesFreed)}");
+                    StatusChanged?.Invoke(this, preview
+                        ? $"✓ Found {result.TotalFilesDeleted} files, {FormatBytes(result.TotalBytesFreed)} can be freed"
+                        : $"✓ Cleaned {result.TotalFilesDeleted} files, freed {FormatBytes(result.TotalBytesFreed)}");
                 }
                 else
                 {
@@ -153,7 +178,9 @@
     /// Works in three passes: matching files in the root, matching files anywhere below each
     /// top-level subfolder, then removal of empty folders. That last pass ignores searchPattern, so
     /// with "thumbcache_*.db" any empty subfolder is still removed. Every failure is swallowed, and
-    /// a missing folder adds no category at all.
+    /// a missing folder adds no category at all. When result.IsPreview is set, the first two passes
+    /// only check each file through TryRemoveFile and the third pass is skipped, so nothing on disk
+    /// changes.
     /// </summary>
     private void CleanDirectory(string path, CleanupResult result, string categoryName, string searchPattern = "*")
     {
@@ -170,23 +197,10 @@
 
             foreach (var file in files)
             {
-                try
-                {
-                    var fileInfo = new FileInfo(file);
-                    // A file listed a moment ago may already be gone.
-                    if (!fileInfo.Exists) continue;
-
-                    // The length is read before deletion, and bytes are counted only once
-                    // File.Delete has returned without throwing.
-                    var size = fileInfo.Length;
-                    File.Delete(file);
-
+                if (TryRemoveFile(file, result.IsPreview, out var size))
+                {
                     bytesFreed += size;
                     filesDeleted++;
-                }
-                catch
-                {
-                    // File in use or permission denied - skip
                 }
             }
 
@@ -204,18 +218,11 @@
                         var subFiles = Directory.GetFiles(subDir, searchPattern, AllDirectoriesSkippingDenied);
                         foreach (var file in subFiles)
                         {
-                            try
+                            if (TryRemoveFile(file, result.IsPreview, out var size))
                             {
-                                var fileInfo = new FileInfo(file);
-                                if (!fileInfo.Exists) continue;
-
-                                var size = fileInfo.Length;
-                                File.Delete(file);
-
                                 bytesFreed += size;
                                 filesDeleted++;
                             }
-                            catch { }
                         }
                     }
                     catch { }
@@ -223,27 +230,30 @@
             }
             catch { }
 
-            // Try to delete empty subdirectories
-            try
-            {
-                var allDirs = Directory.GetDirectories(path, "*", AllDirectoriesSkippingDenied);
-                // A child path is always longer than its parent, so longest first empties children
-                // before parents: Temp\a\b is removed before Temp\a, which is then empty itself.
-                foreach (var dir in allDirs.OrderByDescending(d => d.Length)) // Delete deepest first
-                {
-                    try
+            // Try to delete empty subdirectories; a preview removes nothing and frees nothing here.
+            if (!result.IsPreview)
+            {
+                try
+                {
+                    var allDirs = Directory.GetDirectories(path, "*", AllDirectoriesSkippingDenied);
+                    // A child path is always longer than its parent, so longest first empties children
+                    // before parents: Temp\a\b is removed before Temp\a, which is then empty itself.
+                    foreach (var dir in allDirs.OrderByDescending(d => d.Length)) // Delete deepest first
                     {
-                        // The default pattern here matches hidden files too, so a folder holding
-                        // only an in-use file is kept.
-                        if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
+                        try
                         {
-                            Directory.Delete(dir);
+                            // The default pattern here matches hidden files too, so a folder holding
+                            // only an in-use file is kept.
+                            if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
+                            {
+                                Directory.Delete(dir);
+                            }
                         }
+                        catch { }
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                }
+                catch { }
+            }
 
             result.TotalBytesFreed += bytesFreed;
             result.TotalFilesDeleted += filesDeleted;
@@ -268,6 +278,51 @@
             // Access denied or other error - skip
         }
     }
+
+    /// <summary>
+    /// Deletes one file, or in a preview only checks that it could be deleted, and gives its length.
+    /// Returns false, with size 0, when the file is gone or the step fails; nothing is thrown.
+    /// </summary>
+    private static bool TryRemoveFile(string file, bool preview, out long size)
+    {
+        size = 0;
+        try
+        {
+            var fileInfo = new FileInfo(file);
+            // A file listed a moment ago may already be gone.
+            if (!fileInfo.Exists) return false;
+
+            // The length is read before deletion, and bytes are counted only once
+            // File.Delete (or the preview check) has returned without throwing.
+            var length = fileInfo.Length;
+            if (preview)
+            {
+                // An exclusive open fails for a file held open elsewhere, read-only or denied,
+                // the cases in which File.Delete usually fails too, and it changes nothing.
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            else
+            {
+                File.Delete(file);
+            }
+
+            size = length;
+            return true;
+        }
+        catch
+        {
+            // File in use or permission denied - skip
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when both paths name the same folder, ignoring a trailing separator and letter case.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+                      Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+                      StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Divides by 1024 until the value drops below 1024 or the unit reaches GB. For example, 1536
@@ -293,6 +348,11 @@
 /// </summary>
 public class CleanupResult
 {
+    /// <summary>
+    /// True when the result comes from PreviewTempFilesAsync: nothing was deleted, and the totals
+    /// and category entries count the files that could have been deleted at scan time.
+    /// </summary>
+    public bool IsPreview { get; set; }
     public long TotalBytesFreed { get; set; }
     public int TotalFilesDeleted { get; set; }
     /// <summary>
